ElementViewerNavigationControl shows the wrong element when its navigation arguments are replaced after Load. If a postback event handler assigns a different DisplayInfo, the page still renders the element displayed in Load. The saved state and the diagnostic output already carry the new arguments, so the new element only turns up one postback later. The rendered page should show the element named by the arguments in force when the control pre-renders. That means the view can be asked to display twice in one request, but only when DisplayInfo really has been replaced by another instance. Clearing DisplayInfo should not trigger a second display.

The control has two chances to hand DisplayInfo to its view. OnLoad does it when DisplayInfo is not null and then sets m_elementDisplayed to true. OnPreRender does it only when that flag is still false. The comment in OnPreRender says this second chance covers DisplayInfo assigned after Load, for example during postback event handling, but the condition covers only part of that: the case where there was nothing to display in Load.

The gap is the ordinary postback. The header comment says a postback restores DisplayInfo before Load, so on a postback it is normally set by the time OnLoad runs, and the flag goes up. Event handlers run after Load. If one of them assigns new arguments to move to another element, OnPreRender sees a raised flag and skips the display. The flag records that something was displayed, not which arguments were displayed, and that is the cause.

Take arguments A restored for the postback, and a button handler that assigns B. Under the present lines OnLoad calls View.DisplayElement with A and sets the flag. The handler sets DisplayInfo to B. In OnPreRender the test on !m_elementDisplayed is false, so B never reaches the view and the page renders A. On the next postback B is what gets restored, OnLoad displays it, and the user sees B one round trip late.

The mismatch reaches beyond the markup. In diagnostic mode SetData receives DisplayInfo, which is B, together with a view that is still on A. SaveControlState serializes B and then stores View.SnapshotState() beside it, which is a snapshot taken while the view shows A. So the stored pair describes two different elements, and the next request starts from that pair. Displaying B in OnPreRender puts both right for a rendered control, because the state is saved after PreRender.

What I need is to remember the arguments the view last displayed and compare them with DisplayInfo at PreRender. I keep m_elementDisplayed, since it still answers whether any display has happened, and add m_displayedInfo of type TR next to it. A small private method decides whether a display is due, and another performs the display and records it, so OnLoad and OnPreRender cannot drift apart in how they keep the two fields.

With the same inputs, OnLoad now displays A and m_displayedInfo holds A. The handler assigns B. In OnPreRender the flag is true, DisplayInfo is not null, and the reference comparison of B against A says they differ, so View.DisplayElement receives B. The diagnostic control then gets B with a view on B, and the snapshot saved later belongs to B too. If no handler touches DisplayInfo, the comparison is A against A and the view is left alone, as it is today.

The other path has to stay as it was. Suppose DisplayInfo is null in Load and a handler assigns B. OnLoad skips the display, the flag stays false, and OnPreRender displays B, both before and after the change. If DisplayInfo is still null at PreRender, the present code passes null to the view. I leave that call in place, because what a view does without arguments is a separate question from showing a stale element.

I also considered the reverse, where A is displayed in Load and a handler then sets DisplayInfo to null. A plain reference comparison would call that a replacement and hand null to a view that is already showing something. There is no new element to show in that case, so the check returns false and the view keeps what it has, which matches the present behaviour in OnPreRender. Saving state with a null DisplayInfo is no better and no worse than before.

An obvious alternative is to turn DisplayInfo into a property with a backing field and lower the flag in the setter. It would redisplay even when a handler assigns the very instance it has just read, and that second display is wasted work which might also disturb what the view has built. It would also fire during state loading, where it means nothing. Comparing at the point of use keeps DisplayInfo a plain auto-property and puts the whole decision in one method.

Another alternative is to drop the display in OnLoad and always wait for PreRender. That would be simpler, but the view's child controls probably have to exist before postback events are raised, so moving the display could silence the view's own buttons. Displaying in both places unconditionally is no better, since every request would pay for two displays. A second display only when the arguments changed is the smallest step that gives the right page.

I compare by reference rather than by value. Nothing here tells me whether EventArgNavigation defines a meaningful equality, and I do not want the result to rest on that. The consequence is that a handler assigning a fresh copy with the same content causes one extra display of the same element, which is acceptable. A handler that changes properties on the existing instance without assigning a new one is still not noticed. The remarks on DisplayInfo say so, because anyone writing a handler needs to know it.

There is a subtle point about when to record. A view, or the connector behind it, may assign DisplayInfo while DisplayElement is running, for instance to fill in defaults. If I stored the value read before the call, that assignment would look like a replacement and cause a second display that does not happen today. So I store DisplayInfo as it stands after the call returns. If the call throws, neither field is updated, just as the flag is not set now.

The derived viewers, NavigableFormViewer, NavigableListViewer, NavigableWorkflowViewer and WelcomePageViewer, need no change, since the new members are private and no signature moves. Some of them override OnInit, and the workflow one also overrides LoadViewState, but those stages normally run before Load, so instances swapped there are settled before anything is recorded. What still has to be checked is that each view tolerates a second DisplayElement call in one request and replaces its content rather than adding to it.

A test should use a fake view that records the arguments it receives. With A set at Load and B assigned before PreRender it should see A then B, and the snapshot should be taken after B. With A untouched, or A assigned again, it should see A once. With nothing at Load and B later it should see B once, and with A cleared to null afterwards it should see only A. A control that is hidden skips PreRender, so it still saves the new arguments with the older snapshot; I leave that case alone because nothing is rendered for it.

@@ -4,6 +4,8 @@
  * view, this control and DisplayInfo. DisplayInfo and a snapshot of the view's state are saved
  * into control state, and DisplayInfo also into view state, so a postback restores both before
  * Load. The element is displayed in Load when DisplayInfo is known then, otherwise in PreRender.
+ * When DisplayInfo is replaced after the display in Load, PreRender displays the new element, so
+ * the rendered page and the saved state refer to the same one.
  */
 using RentaRel.BusinessPlatform.Common.Navigation;
 using RentaRel.BusinessPlatform.Common.Navigation.Interfaces;
@@ -32,6 +34,9 @@
         #region Fields
         private IElementViewerConnector<T, TR> m_connector;
         private bool m_elementDisplayed = false;
+        // DisplayInfo as it stood when the view last finished displaying, null before that.
+        // PreRender compares it with DisplayInfo to notice arguments replaced after Load.
+        private TR m_displayedInfo;
         private IVBPNavigationPage m_navigationPage;
         #endregion
 
@@ -74,6 +79,12 @@
         /// <summary>
         /// Informacje o wywoaniu kontrolki elementu
         /// </summary>
+        /// <remarks>
+        /// May be replaced until the control pre-renders, for example by a postback event handler;
+        /// the view then displays the new element in the same request. Only the assignment of
+        /// another instance is noticed: changing properties of the instance already displayed does
+        /// not display the element again.
+        /// </remarks>
         public TR DisplayInfo { get; set; }
 
         public IVBPNavigationPage NavigationPage {
@@ -93,9 +104,8 @@
         protected override void OnLoad(System.EventArgs a_e) {
             base.OnLoad(a_e);
             if (DisplayInfo != null) {
-                View.DisplayElement(DisplayInfo);
-                // The flag keeps PreRender from displaying the element a second time.
-                m_elementDisplayed = true;
+                // PreRender displays again only if DisplayInfo is replaced in the meantime.
+                DisplayCurrentElement();
             }
         }
 
@@ -120,14 +130,16 @@
         public override void SaveControlState(ControlState a_state) {
             base.SaveControlState(a_state);
             DisplayInfo.Serialize(a_state, DisplayInfoKey);
+            // PreRender has displayed any DisplayInfo assigned after Load, so for a rendered
+            // control the snapshot belongs to the element whose DisplayInfo is saved above.
             a_state.AddStateItem("ElementState", View.SnapshotState());
         }
 
         protected override void OnPreRender(System.EventArgs a_e) {
-            if (!m_elementDisplayed) {
+            if (IsDisplayRequired()) {
                 // Covers DisplayInfo assigned after Load, for example during postback event
-                // handling.
-                View.DisplayElement(DisplayInfo);
+                // handling, whether or not another element was already displayed in Load.
+                DisplayCurrentElement();
             }
             if (DiagnosticControl.IsDiagnosticMode()) {
                 VbpBasePage.FindControl<DiagnosticControl>(this.Page).SetData(DisplayInfo, View);
@@ -139,5 +151,36 @@
 
             base.OnPreRender(a_e);
         }
+
+        /// <summary>
+        /// Checks whether the view still has to display the current DisplayInfo.
+        /// </summary>
+        /// <returns>
+        /// True when nothing has been displayed in this request yet, or when DisplayInfo has been
+        /// replaced by another instance since the last display.
+        /// </returns>
+        private bool IsDisplayRequired() {
+            if (!m_elementDisplayed) {
+                return true;
+            }
+            if (DisplayInfo == null) {
+                // Cleared after the display: there is no other element to show, so the view keeps
+                // the one it has.
+                return false;
+            }
+            // By reference, so that assigning the displayed instance again costs nothing.
+            return !object.ReferenceEquals(DisplayInfo, m_displayedInfo);
+        }
+
+        /// <summary>
+        /// Displays the element described by DisplayInfo and remembers what was displayed.
+        /// </summary>
+        private void DisplayCurrentElement() {
+            View.DisplayElement(DisplayInfo);
+            // Read after the call on purpose: DisplayInfo assigned while the view was displaying
+            // counts as displayed and must not cause a second display in PreRender.
+            m_displayedInfo = DisplayInfo;
+            m_elementDisplayed = true;
+        }
     }
 }
